Account-setting messages that ask for a notification can only ever lead to one email, the paper statement notice. Yet the handler looks up the practice and the patient and reads the practice's web settings for every setting, and only then finds out that most of them have no email. That is wasted database work, and a failed lookup is reported as a failure for a setting that never needed it. Any other setting should finish after the base processing, with no lookups and no such failure reports. Paper statement messages must keep today's conditions, templates and error texts.

The handler does its cheapest and most decisive check last. SendEmailNotification first makes sure there is a person, then builds a GaldaRelPracticeWebSettingsCollection, walks through it, and only after that compares m_ContractObject.SettingName with "Send Paper Statements". If the names differ, nothing happens. By then the connection is open and the practice and the patient have been fetched, because the helper runs only once both collections have entries.

The cause is that one method answers three questions at once: whether this setting has a notice at all, whether the practice allows it, and which template to send. The first answer depends only on the contract, which is at hand before any connection exists. The second needs the database. Since both sit behind the lookups, the free question waits for the costly ones.

Take a contract with SendNotification true and a SettingName of "Email Reminders". At present the practice and patient are looked up and, if both are found, the web settings are read; the comparison then gives a non-zero result and no email goes out. With the check moved up, the same contract returns right after the SendNotification test, before the connection. The result for the patient is the same, and the work behind it is gone.

Now take SettingName "send paper statements" and SettingValue "p", with STATEMENTS enabled. The comparison ignores case, so today this reaches SendEmail with the enable template. It still does, because I keep string.Compare with true as its third argument for both the name and the value. A SettingValue of "E" still selects the disable template, as does any other value than "P" in either case. A null SettingName does not throw in string.Compare; it simply counts as different, so it now leaves early where it used to fall through quietly.

There is one visible difference beyond speed. When a lookup throws for an unrelated setting, the handler currently passes the exception to HandleException, even though the base processing has already finished and no email was due. After the change that lookup does not take place, so the report disappears. I consider that correct, since the failure concerned data the message had no use for. HandleException probably also affects how the queue treats the message, which would make the false report more than noise, but that still has to be checked.

The check belongs in ServerMessageSpecificProcessing, directly after the SendNotification test and after the base processing. Placing it before the base call would be wrong: these messages still have to be processed as settings, and only the email is optional. I could also have moved the comparison to the top of SendEmailNotification, which would be a smaller step, but that would save only the web settings read and leave the connection and both lookups in place.

I considered asking the practice's STATEMENTS question before looking up the patient as well, so that a practice with notices switched off would skip the patient lookup. I leave that order alone. It would make messages with no matching patient read the web settings, which they do not do now, and a failure there would become a new report. The gain is limited to disabled practices, and the task asks for paper statement messages to behave as they do today.

The web settings loop moves into its own method, PracticeAllowsStatements, so that SendEmailNotification is left with one condition and one send. Its rules move unchanged: the answer starts as true, so a practice with no STATEMENTS entry still gets the notice, and when several entries match, the last one decides. With entries "Statements" enabled and then "STATEMENTS" disabled, the result is false before and after. I do not stop at the first match, because that would flip this case.

Where the new method is called matters for the error texts. I call it inside the try block of SendEmailNotification, so an exception while reading the settings is still reported as "Failed to Process Account Setting Notification". Calling it from the outer method next to the persons.Count test would look tidier, but the same exception would then fall to the outer catch, under a different text.

A few things follow from this. The persons.Count test inside SendEmailNotification repeats the one that guards the call, so it can go. The ref modifiers on the two collections serve no purpose, as neither is ever reassigned, and they would only have to be carried along into the new method; the helper is private, so no outside caller is affected. The setting name and the STATEMENTS description become constants, because the two checks no longer stand side by side and the names are easier to find together. The comment at the top of the file describes the old order and has to be rewritten, and the summary on the helper should say what its caller has already established.

Tests should pin down that a setting other than the paper statement one, with SendNotification true, runs the base processing and then opens no connection. They should also cover a mixed-case setting name, "P", "p" and another value for the template choice, a practice without a STATEMENTS entry, and one with two conflicting entries. A last case should make the web settings read throw for a paper statement message and check that the notification error text is the one that gets reported.

@@ -1,10 +1,11 @@
 /*
  * Reacts to an account-setting message by emailing the patient when the setting is the
- * paper-statement option. After the base processing, ServerMessageSpecificProcessing opens its own
- * client database connection and looks up the practice and the patient from the contract's
- * practice and entity ids. It then hands both collections to SendEmailNotification, which uses
- * only their first entries. Nothing is sent when the contract does not ask for a notification,
- * when either lookup comes back empty, or when the practice's STATEMENTS web setting is disabled.
+ * paper-statement option. After the base processing, ServerMessageSpecificProcessing stops without
+ * opening a connection unless the contract asks for a notification and carries that setting. It
+ * then opens its own client database connection, looks up the practice and the patient from the
+ * contract's practice and entity ids, and hands both collections to SendEmailNotification, which
+ * uses only their first entries. Nothing is sent either when one of the lookups comes back empty
+ * or when the practice's STATEMENTS web setting is disabled.
  * Failures in either method are routed to HandleException instead of propagating.
  */
 using System;
@@ -25,6 +26,11 @@
     [MessageProcessorClassCategory(MessageProcessorProductCategory.General)]    
     public class AccountSettingsMessageHandler : QueuedMessageProcessorBase<AccountPatientSetting, AccountPatientSettingData>
     {
+        // The only account setting that has an email notice.
+        private const string PaperStatementsSetting = "Send Paper Statements";
+        // The practice web setting that can switch the notice off, in upper case.
+        private const string StatementsWebSetting = "STATEMENTS";
+
         public AccountSettingsMessageHandler(ref iQueueProcessorConfig cfg, ref QueuedMessage msg, bool isPartOfBulkMessage) :
                 base(ref cfg, ref msg, isPartOfBulkMessage, "Account Settings") { }
 
@@ -39,6 +45,10 @@
                 if (!m_ContractObject.SendNotification)
                     return;
 
+                // No other setting has an email, so exit before any lookup is made for it
+                if (string.Compare(m_ContractObject.SettingName, PaperStatementsSetting, true) != 0)
+                    return;
+
                 // The using block disposes the connection after SendEmailNotification returns; the
                 // helper borrows it and does not keep it.
                 using (ClientDatabaseConnection cdb = new ClientDatabaseConnection(Configuration.DSNEntry, Configuration.DSNEntry.IsPortalServerDB, Configuration.LogTargetName))
@@ -50,7 +60,7 @@
                         NGWebPersonCollection persons = new NGWebPersonCollection(cdb, m_ContractObject.EntityId, true);
                         // Do we have a patient match all good                                       
                         if (persons.Count > 0)
-                            SendEmailNotification(cdb, ref practices , ref persons);
+                            SendEmailNotification(cdb, practices, persons);
                     }
                 }
             }
@@ -61,33 +71,20 @@
         }
 
         /// <summary>
-        /// Both collections are passed by ref but only read, and only their first entries are used.
+        /// Sends the paper statement notice, using only the first entry of each collection. The
+        /// caller has already checked the setting name and that both collections have an entry.
         /// </summary>
-        private void SendEmailNotification(ClientDatabaseConnection cdb, ref GaldaRelPracticesCollection Practices , ref NGWebPersonCollection persons)
+        private void SendEmailNotification(ClientDatabaseConnection cdb, GaldaRelPracticesCollection Practices, NGWebPersonCollection persons)
         {
-            // Defaults to true, so a practice with no STATEMENTS setting still gets the notice.
-            bool allowStatements = true;
             try
             {
-                if (persons.Count == 0)
-                    return;
-
                 // Okay should we be notifying you that will be delivered by postal service
-                GaldaRelPracticeWebSettingsCollection settings = new GaldaRelPracticeWebSettingsCollection(cdb, Practices[0]);
-                // Descriptions are matched case-insensitively by upper-casing them; if several
-                // settings match, the last one decides.
-                if ((settings != null) && (settings.Count > 0))
-                    foreach (GaldaRelPracticeWebSetting prac_setting in settings)
-                        if (prac_setting.Description.ToUpper() == "STATEMENTS")
-                            allowStatements = prac_setting.Enabled;
-                
-                // Do we need to notify them .... if not lets exit
-                if (string.Compare(m_ContractObject.SettingName,"Send Paper Statements",true) == 0){
+                if (PracticeAllowsStatements(cdb, Practices))
+                {
                     // SettingValue "P" in any case selects the enable template, and any other
                     // value selects the disable template. The person's first address is passed, or
                     // null when there is none.
-                    if (allowStatements)
-                        base.SendEmail(string.Compare(m_ContractObject.SettingValue, "P", true) == 0 ? GaldaRelPracticeWebTextItems.Patient_Paper_Statement_Notification_To_Enable
+                    base.SendEmail(string.Compare(m_ContractObject.SettingValue, "P", true) == 0 ? GaldaRelPracticeWebTextItems.Patient_Paper_Statement_Notification_To_Enable
                                                                                                     : GaldaRelPracticeWebTextItems.Patient_Paper_Statement_Notification_To_Disable,
                                             m_ContractObject.NxPracticeId, "GalraNo Patient Paper Statement Option", persons[0], Practices[0], persons[0].Addresses.Count > 0 ? persons[0].Addresses[0] : null);
                 }
@@ -99,5 +96,23 @@
                 base.HandleException(ex, "Failed to Process Account Setting Notification");
             }
         }
+
+        /// <summary>
+        /// Reads the web settings of the first practice to see whether the notice may go out.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool PracticeAllowsStatements(ClientDatabaseConnection cdb, GaldaRelPracticesCollection Practices)
+        {
+            // Defaults to true, so a practice with no STATEMENTS setting still gets the notice.
+            bool allowStatements = true;
+            GaldaRelPracticeWebSettingsCollection settings = new GaldaRelPracticeWebSettingsCollection(cdb, Practices[0]);
+            // Descriptions are matched case-insensitively by upper-casing them; if several
+            // settings match, the last one decides.
+            if ((settings != null) && (settings.Count > 0))
+                foreach (GaldaRelPracticeWebSetting prac_setting in settings)
+                    if (prac_setting.Description.ToUpper() == StatementsWebSetting)
+                        allowStatements = prac_setting.Enabled;
+            return allowStatements;
+        }
     }
 }
